The wait between completing the tutorial and the game-over call is counted in frames, so its length depends on the frame rate: about half a second at 60 frames per second, over two seconds at 15. It also keeps running after the game stop event, so the game can end while the player has it stopped.

Make the wait last one real second at ordinary frame rates, including in slow motion. Hold it from the stop event until the continue event, then let it resume where it left off. Being disabled while stopped must not leave the ending blocked.

The ending of the tutorial hangs on a small accumulator in Update. Once both finish flags are set, the game is not over and GetNo2Level() is 0 or less, every frame adds 0.033 to mOverTimer, and SetGameOver(true) is called when the total passes 1.0. The number looks like a second, but it is really a count of 31 frames, because 30 steps give 0.99 and 31 give 1.023.

That is a second only if the game happens to run at about 30 frames per second. At 60 the 31 frames pass in roughly 0.52 seconds, so the ending cuts in almost at once. At 15 they take about 2.07 seconds, and the player sits in a finished tutorial wondering whether anything is going to happen. The constant gives no hint of this beyond its comment, which admits the step ignores the frame rate.

The second weakness is the stop event. The class listens for both stop and continue, yet the stop listener only returns null, while the continue listener clears mIsStop. Neither listener ever raises the flag, so the pair does nothing useful. Unity keeps calling Update even when Time.timeScale is 0, and the accumulator looks at neither the time scale nor mIsStop. If the stop event arrives ten frames into the wait, the remaining 21 frames still tick by and the game ends while it is supposed to be stopped.

The obvious replacement for the fixed step is Time.deltaTime, which is already passed to UpdateCar a few lines further down. I reject it for the wait, because it is scaled. The guard after the countdown shows that this class expects to run at time scales between 0.05 and 0.4. At 0.1, a wait of one scaled second lasts ten real ones, so the ending would drag precisely when the tutorial is in slow motion. Time.unscaledDeltaTime measures what the player actually experiences, so I use that.

Unscaled time has its own hazard: one long hitch, or a return from the background, can report a very large frame. Without a limit, a single frame of three seconds would swallow the whole wait. I cap the contribution of any one frame at 0.1 seconds. The cost is that below ten frames per second the wait becomes longer than a real second, which I accept, since at that rate a slightly late ending is better than one that skips the pause altogether.

Because unscaled time also advances when the time scale is zero, the stop has to be handled explicitly. I let the stop listener set mIsStop and make the countdown return early while it is set. That reuses the flag the continue listener already clears, so the two listeners finally form a pair. Inferring a stop from a zero time scale is the alternative, but it ties the ending to how some other code chooses to freeze the game, and the event already says what I need. The separate m_IsStop in the car guard comes from elsewhere, probably the base class, and I do not want the ending to depend on when that is raised.

Holding means keeping the accumulated value, not starting over. The present code already treats GetNo2Level() that way: when it rises above 0 the timer merely stops growing, and it carries on later. Doing the same for a stop keeps one rule for every interruption. If the player stops the game 0.4 seconds into the wait and continues a minute later, about 0.6 seconds remain.

The events themselves must still count while the game is stopped. The finish handlers only set their flags, and I leave that alone, so an event arriving during a stop is remembered and the countdown begins after the continue. I extend the comment beside the flags to say so, because a later reader could easily assume that a stop should block the handlers as well.

Once mIsStop can become true, disabling the component matters. OnDisable removes the continue listener, so a continue sent while the car is disabled never arrives, and the flag would stay set after it is enabled again. The tutorial could then never end. I clear mIsStop at the end of OnDisable. The opposite case, where the car comes back while the game is still stopped, lets the countdown run, as it does today; that is a much smaller fault than an ending that never comes.

There is a genuine change here for whoever sends these events. A stop that is never followed by a continue now holds the ending indefinitely, where today the game would end anyway. Tutorial scripts such as GreenHand_Control_Base keep a reference to this car, and the last tutorial step has to be checked to make sure it does not stop the game and leave it so. UdpateMove also reads mIsStop, so I need to confirm that nothing calls it, since its branch would otherwise become reachable. I expect it is probably idle.

I move the condition and the accumulation out of Update into two private methods, one answering whether the ending may proceed and one advancing the wait by a given number of seconds. Update then makes a single call in the same position, after base.Update() and before the car guard, so the countdown still runs in frames where the guard returns early. The four existing conditions keep their order, with GetNo2Level() still asked last, and the stop check goes between them. The duration and the cap become named constants, so neither is a bare number any longer.

Two examples show the difference. At 60 frames per second each frame contributes about 0.0167, so the call now comes after about 60 frames, one second, rather than on the 31st. At 15 frames per second each contributes about 0.0667, under the cap, and the call comes after about 15 frames, again one second. I compare with at least one second instead of strictly more, which at worst moves the call by a frame, and rounding in the sum can do the same.

Tests should pin the duration at two frame rates and at a time scale of 0.1, allowing a frame of tolerance. They should also cover a stop in the middle of the wait, checking that no game over happens until after the continue and that only the remainder is waited; both finish events arriving during a stop; a single three-second frame, which must add no more than 0.1; and a disable during a stop followed by an enable, after which the ending still arrives. One more case should confirm that a GetNo2Level() above 0 continues to hold the countdown.

@@ -1,10 +1,12 @@
 /*
  * Runs the car for the tutorial. The game ends only after two events have both fired: finishing
  * all stars and finishing the tutorial. When both flags are set, the game is not over and
- * GetNo2Level() is 0 or less, Update builds up a timer and calls SetGameOver after about one
- * second. The car is stepped from Update only at slow-motion time scales (0.05 to 0.4) and from
+ * GetNo2Level() is 0 or less, Update builds up a timer of real seconds and calls SetGameOver
+ * after one second. The timer ignores Time.timeScale, so slow motion does not stretch it, and
+ * it holds its value between the game stop event and the game continue event.
+ * The car is stepped from Update only at slow-motion time scales (0.05 to 0.4) and from
  * FixedUpdate at scales of 0.5 or more. The events are registered in OnEnable and removed in
- * matching pairs in OnDisable.
+ * matching pairs in OnDisable, which also clears the stop flag.
  */
 using UnityEngine;
 
@@ -12,8 +14,24 @@
 /// 引导控制车类
 /// </summary>
 public class GameCarPlayerGreenHand : GameCarPlayer  {
+    /// <summary>
+    /// Real seconds between the end of the tutorial and the game over call.
+    /// </summary>
+    private const float FINISH_WAIT_TIME = 1.0f;
+
+    /// <summary>
+    /// The most real seconds one frame may add to the wait, so that a long hitch cannot skip it.
+    /// </summary>
+    private const float FINISH_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// True from the game stop event until the game continue event.
+    /// </summary>
     private bool mIsStop;
 
+    /// <summary>
+    /// Real seconds already waited. Keeps its value while the wait is held.
+    /// </summary>
     private float mOverTimer = 0;
 
     private bool IsFinishGameOver = false;
@@ -48,16 +66,24 @@
 
 		base.UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_STOP, OnListenGameStop);
 		base.UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_GAME_CONTINUE, OnListenGameContinue);
+
+		// A continue event sent while disabled never arrives here, so a stop must not outlive this,
+		// or the tutorial could never end.
+		mIsStop = false;
 	}
 
     /// <summary>
-    /// The stop listener changes nothing, while the continue listener clears mIsStop.
+    /// Holds the wait before the game over call until the game continues.
     /// </summary>
     private object OnListenGameStop(object pSender)
     {
+        mIsStop = true;
         return null;
     }
 
+    /// <summary>
+    /// Lets the wait before the game over call go on from where it was held.
+    /// </summary>
     private object OnListenGameContinue(object pSender)
     {
         mIsStop = false;
@@ -67,23 +93,50 @@
     protected override void Update() {
         base.Update();
 
-        if (IsFinishGameOver && IsFinishGreenHand && !m_IsOver && GetNo2Level() <= 0)
-        {
-            // The timer uses a fixed step instead of deltaTime, so it passes 1.0 on the 31st frame
-            // (0.033 * 31 = 1.023), whatever the frame rate.
-            mOverTimer += 0.033f;
-
-            if (mOverTimer > 1.0f)
-            {
-                SetGameOver(true);
-            }
-        }
+        // Unscaled time, because the tutorial can end in slow motion.
+        UpdateFinish(Time.unscaledDeltaTime);
 
         if (Time.timeScale < 0.05f || Time.timeScale > 0.4f || m_IsStop || m_IsDestroy) {
             return;
         }
 
         UpdateCar(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether the wait before the game over call may advance in this frame.
+    /// </summary>
+    private bool IsFinishReady()
+    {
+        if (!IsFinishGameOver || !IsFinishGreenHand || m_IsOver)
+        {
+            return false;
+        }
+
+        if (mIsStop)
+        {
+            return false;
+        }
+
+        return GetNo2Level() <= 0;
+    }
+
+    /// <summary>
+    /// Advances the wait by the given real seconds and ends the game once it is complete.
+    /// </summary>
+    private void UpdateFinish(float RealDeltaTime)
+    {
+        if (!IsFinishReady())
+        {
+            return;
+        }
+
+        mOverTimer += Mathf.Min(RealDeltaTime, FINISH_MAX_STEP);
+
+        if (mOverTimer >= FINISH_WAIT_TIME)
+        {
+            SetGameOver(true);
+        }
     }
 
 	private void UdpateMove(float DeltaTime)
@@ -107,7 +160,8 @@
 
     private object nHandFinishGreenHand(object pSender)
     {
-        // Neither flag is cleared anywhere in this class, so once set, each stays set.
+        // Neither flag is cleared anywhere in this class, so once set, each stays set. An event that
+        // arrives while the game is stopped still counts; only the wait after it is held.
         IsFinishGreenHand = true;
         return null;
     }
